The section builder accepts its sub-document, range and log without looking at them. A missing sub-document, range or log, or a range that reaches past the sub-document it is supposed to cover, is only found later. It then shows up as a null reference or a failure deep inside range handling, after the backward adapter may already have rewritten the document. The builder should refuse such input at construction time with a clear argument error that names the bad parameter. Valid calls, such as building a header or footer over its own full range, must behave exactly as today.

The constructor stores whatever it is given. It creates the backward adapter with ASubDocument and ADocumentLog, and hands ADocumentLog to the content, bookmark and tag handlers. Later, Build runs FTemplateBackwardAdapter.Execute() and then passes FSubDocument and FRange to FRangeHandler.Handle. None of the inputs is checked, so the constructor always succeeds, even for combinations that can never produce a section.

There are three concrete failures. A null ASubDocument or ARange probably only surfaces inside the adapter or the range handler, as a NullReferenceException far from the call that caused it. A null ADocumentLog is worse. Build calls FDocumentLog.LogMessage on exactly the path where the adapter reports a problem, so the real failure is hidden behind a null reference at the moment it should be reported. The third case is a range whose positions lie outside the sub-document. Nothing stops it being passed in, and the handlers then work with positions the sub-document does not have.

That third case is the one specific to this class. It takes the sub-document and the range as two independent arguments. Every other part of the class assumes they belong together: the adapter is built over the sub-document, and the range handler is given both and walks the range inside the sub-document. The one caller I know of builds a header or footer by passing hfDoc and hfDoc.Range, which match by construction. Nothing in the signature enforces that, though.

I want the check at construction time, before any handler is created, and not at the start of Build. Build cannot report invalid input cleanly. It returns an LanvovoAlverelReturnCode, and nbrcOK is the only member this class uses. Building after the adapter has run is also the wrong moment to discover bad input, because Execute has probably already changed the sub-document by then. Throwing from the constructor leaves the document untouched. It also fits the way the constructor already treats its arguments as fixed for the builder's lifetime.

For the null cases I throw ArgumentNullException with the parameter name, as the standard library does. For the bounds case I throw ArgumentException naming ARange. Its message gives both ranges, so a caller can see at a glance how they differ. The bounds check goes into a small private static method that takes the sub-document and the range. That keeps the constructor readable and puts the position arithmetic in one place.

The bounds check compares integer positions. It takes ASubDocument.Range.Start and End and the range's Start and End, converts each with ToInt(), and rejects the range if it starts before the sub-document or ends after it. Both bounds are inclusive, so a range equal to the sub-document's own range passes. This matters because that is exactly what the header and footer caller passes. An empty range inside the sub-document also passes, since an empty header is a legitimate thing to build and this change is not meant to alter how such ranges are handled.

I considered other ways to show that the range belongs to the sub-document, such as asking the range for its owning document and comparing. That relies on the wrapper objects being the same instance for the same sub-document, which I cannot be sure of. The integer comparison is predictable and uses only members the API plainly offers. It has a limit I should state honestly: it checks bounds, not ownership. A range taken from the main body whose positions happen to fall inside a long header's bounds, say 10 to 20 against a header spanning 0 to 120, still passes. It catches the common mismatch of a range that runs off the end of the sub-document, and nothing valid is rejected.

Two examples show the difference. Take a sub-document whose range runs from 0 to 120 and an ARange from 100 to 150. Today the builder is constructed without complaint, Build runs the adapter over the sub-document, and the range handler then works on positions 121 to 150, which do not exist there. After the change the constructor throws an ArgumentException with the message "The range 100-150 does not lie within the sub-document range 0-120." and no adapter or handler is ever created. Now take hfDoc with range 0 to 120 and hfDoc.Range itself. Today and afterwards this constructs the same handlers in the same order, and Build returns what it returns today.

Nothing outside the constructor changes. The fields, the root block ids, the "1;-1" parent path and the wiring of the range handler with its bookmark, tag and log handlers all stay as they are. The checks run before any field is assigned, so a rejected builder never holds half-initialised state. The constructor's documentation has to gain the exceptions it now throws. It also needs a line for ADocumentLog, which is now required and was never documented. The existing comments about block ids and handler wiring stay true.

I leave the other arguments unchecked on purpose. AOutputDocument, AIRDataHandler and ASettings are passed on to handlers whose own handling of null I would still have to check. ATemplateDataSet is stored but not used in this class at all, so rejecting null there could break callers that legitimately leave it empty. The caller I know of still compiles unchanged and, passing a matching sub-document and range, still gets a working builder.

A test should construct the builder with a null sub-document, a null range and a null log, and expect ArgumentNullException with the matching parameter name each time. It should pass a range ending one position past the sub-document's end, and one starting before its start, and expect ArgumentException naming ARange. It should pass the sub-document's own full range and confirm construction succeeds. It should pass an empty range inside the sub-document and confirm that is accepted too. The check that a rejected construction leaves the sub-document's text unchanged belongs in the same test.

@@ -36,6 +36,13 @@
         /// <param name="ASubDocument">The sub-document containing the bookmarks and tags to handle.</param>
         /// <param name="ARange">The range of the document that will be processed.</param>
         /// <param name="ASettings">The settings that control tag processing and other behavior.</param>
+        /// <param name="ADocumentLog">The log that receives messages while the section is built; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="ASubDocument"/>, <paramref name="ARange"/> or <paramref name="ADocumentLog"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="ARange"/> starts before or ends after the range of <paramref name="ASubDocument"/>.
+        /// </exception>
         public LanvovoDocumentSectionBuilder(
             Document AOutputDocument,
             SubDocument ASubDocument,       
@@ -45,6 +52,24 @@
             LanvovoTemplateSettings ASettings,
             LanvovoDocumentLog ADocumentLog)
         {
+            // Reject inputs the section cannot be built from before any handler is created around
+            // them: the sub-document and range are handed to the adapter and the range handler, the
+            // log is used by every handler and by Build to report adapter failures, and the range
+            // must lie within the sub-document it is handled in.
+            if (ASubDocument == null)
+            {
+                throw new ArgumentNullException("ASubDocument");
+            }
+            if (ARange == null)
+            {
+                throw new ArgumentNullException("ARange");
+            }
+            if (ADocumentLog == null)
+            {
+                throw new ArgumentNullException("ADocumentLog");
+            }
+            CheckRangeWithinSubDocument(ASubDocument, ARange);
+
             FOutputDocument = AOutputDocument;
             FSubDocument = ASubDocument;
             FTemplateDataSet = ATemplateDataSet;
@@ -98,5 +123,28 @@
 
             return lReturnCode;
         }
+
+        /// <summary>
+        /// Checks that the range to build lies within the bounds of the sub-document it is handled in.
+        /// A range equal to the sub-document's own range, or an empty range inside it, is accepted.
+        /// </summary>
+        /// <param name="ASubDocument">The sub-document the range is expected to lie in.</param>
+        /// <param name="ARange">The range to check.</param>
+        /// <exception cref="ArgumentException">Thrown when the range starts before or ends after the sub-document.</exception>
+        private static void CheckRangeWithinSubDocument(SubDocument ASubDocument, DocumentRange ARange)
+        {
+            int lDocumentStart = ASubDocument.Range.Start.ToInt();
+            int lDocumentEnd = ASubDocument.Range.End.ToInt();
+            int lRangeStart = ARange.Start.ToInt();
+            int lRangeEnd = ARange.End.ToInt();
+
+            if (lRangeStart < lDocumentStart || lRangeEnd > lDocumentEnd)
+            {
+                throw new ArgumentException(
+                    String.Format("The range {0}-{1} does not lie within the sub-document range {2}-{3}.",
+                        lRangeStart, lRangeEnd, lDocumentStart, lDocumentEnd),
+                    "ARange");
+            }
+        }
     }
 }
